The automated screenshot run writes only full-size captures of the viewport square. Wherever a small preview image is needed, such as a thumbnail grid for the saved views or the select-type quizzes, each capture has to be shrunk by hand afterwards. The component already contains a bilinear downscaler that frames 144-pixel images with a border, but nothing in a run uses it. I would like an inspector option that makes each run also write a square thumbnail beside every view and quiz screenshot, at a configurable size. With the option off, runs should behave exactly as they do today.

Each capture in shootViews and shootQuizzes does the same steps. It starts the timeline and waits two seconds plus any animation. It then waits for the end of the frame, reads a centred square of side Screen.height minus both bar heights minus 4 into a new RGB24 Texture2D, encodes that to PNG, destroys the texture and writes the bytes to the folder above Application.dataPath. The path is built from the namesArray prefix and the shortName. Views become "screenshots/abc.png" and quizzes become "screenshots/quizzes/abc_quiz.png". That is the only output.

resizeScreenshot sits next to these loops and is never called from them. It takes a texture and a target width and height and samples bilinearly from the source. It paints the outer row and column black, and two pixels deep when the width is 144. That special case strongly suggests the downscaler was written for 144-pixel thumbnails of these very screenshots. It was simply never wired in. The missing piece is a way to make a run write those thumbnails.

I will add two public fields so the option shows up in the inspector on this Serializable component. saveThumbnails defaults to false, so an unchanged scene produces exactly the files it produces now. thumbnailSize defaults to 144, matching the size the border logic was written for. I considered a key combination in Update instead, such as a different key for a run with thumbnails. But "q" is the only trigger, and a persistent inspector setting fits better with how the run is configured today, which is not at all at run time.

The thumbnail has to come from the captured texture before Destroy(tex) is called. Both loops call EncodeToPNG and then Destroy on consecutive lines, so the hook goes between those two calls in each loop. ReadPixels fills the texture's CPU-side data. GetPixel, which resizeScreenshot uses, and EncodeToPNG both read that same data, so no Apply is needed before resizing. The full-size bytes are already encoded at that point, so the main screenshot is unaffected.

Rather than copying the resize, encode and write sequence into both loops, I will put it in one method, saveThumbnail, which takes the captured texture and the relative imagePath the loop has just built. It calls resizeScreenshot with thumbnailSize for both dimensions, so thumbnails stay square like the source. It encodes the result, destroys the temporary texture so repeated runs do not leak textures, and then writes the file. The writing copies the loops' own FileStream and BinaryWriter pattern and the Boo op_Addition path building, so the style matches. It also logs "Saving thumbnail: " plus the path, in line with the existing "Saving screenshot: " message.

For the name I strip the trailing ".png" from imagePath and append "_thumb.png". For a view with shortName "abc", the main file stays "screenshots/abc.png" and the thumbnail becomes "screenshots/abc_thumb.png". For a quiz "abc", the main file stays "screenshots/quizzes/abc_quiz.png" and the thumbnail becomes "screenshots/quizzes/abc_quiz_thumb.png". Deriving the name from imagePath keeps the thumbnail in the same folder under the same prefix as its screenshot, without touching namesArray. Both loops always end imagePath in ".png", so the Substring is safe for every path they pass.

Take the 1024x768 example in the view loop comment. The capture is 664 by 664. With the option on, resizeScreenshot(tex, 144, 144) uses a step of 664/144, about 4.611. The output is a 144 by 144 image whose outer two rows and columns are black, because the target width is 144. If thumbnailSize is changed to, say, 200, the border is one pixel deep, as the existing condition dictates. With the option off, the only file for that view is the 664-pixel PNG, as today.

There is one edge case. A thumbnailSize of zero or less would make new Texture2D throw and abort the coroutine in the middle of a run. shoot would then stay true and block further presses of "q". So the call sites check that thumbnailSize is above zero as well as checking saveThumbnails. A non-positive size then just skips thumbnails. FileMode.Create overwrites older thumbnails the same way it overwrites screenshots. Skipped "#" views and non-select quizzes produce no thumbnail, because the hook lies inside the same branches that produce the screenshot.

The cost per capture is thumbnailSize squared SetPixel calls, plus four GetPixel calls per interior pixel. At 144 that is 20736 output pixels. This runs synchronously inside the frame after the capture, which is acceptable in an offline screenshot run that already waits seconds per item. The header comment calls resizeScreenshot a standalone downscaler, which would become false, so I will reword it to say the downscaler also produces the optional thumbnails.

A test would need to pin down several things. With saveThumbnails off, only the existing files are written. With it on, each written screenshot gets a sibling whose name ends in "_thumb.png", of size thumbnailSize squared. For the view "abc" the files are "abc.png" and "abc_thumb.png", and the quiz files follow the "_quiz_thumb.png" pattern. A 144 thumbnail has a black two-pixel frame, and a thumbnailSize of 0 writes no thumbnail and lets the run finish with shoot cleared.

@@ -5,7 +5,9 @@
  * shootViews. shootViews starts shootQuizzes once every view is written, and shootQuizzes clears
  * the shoot flag at the end. Each capture loads a timeline, waits for the camera to stop
  * animating, reads a centred square and writes it beside the application's data folder.
- * resizeScreenshot is a standalone bilinear downscaler.
+ * resizeScreenshot is a bilinear downscaler; when saveThumbnails is set, each capture is also
+ * shrunk with it to thumbnailSize x thumbnailSize and written next to the screenshot with
+ * "_thumb" before the extension.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
     /// Update checks this together with shoot, and a run starts only when both allow it.
     /// </summary>
     private bool isEnabled = true;
+    /// <summary>
+    /// When true, every view and quiz screenshot is also written as a square thumbnail made by
+    /// resizeScreenshot. Off by default, so a run writes only the full-size captures.
+    /// </summary>
+    public bool saveThumbnails = false;
+    /// <summary>
+    /// Side length in pixels of each thumbnail. At 144 resizeScreenshot draws a two-pixel black
+    /// border; a value of 0 or less writes no thumbnails.
+    /// </summary>
+    public int thumbnailSize = 144;
     private guiMenu guiMenuReference;
     private ReferenceManager refMan;
     private TimelineManagerFunctions timelineManagerFunctionsReference;
@@ -115,6 +127,10 @@
                 tex.ReadPixels(new Rect(xPos, yPos, size, size), 0, 0);
                 yield return null;
                 bytes = tex.EncodeToPNG();
+                // The thumbnail is taken from the captured texture before it is destroyed.
+                if (saveThumbnails && thumbnailSize > 0) {
+                    saveThumbnail(tex, imagePath);
+                }
                 Destroy(tex);
                 // The file is written to the folder above Application.dataPath; FileMode.Create
                 // replaces any existing file with the same name.
@@ -129,6 +145,23 @@
         }
         // Quizzes are shot only after the loop over all views has ended.
         StartCoroutine(shootQuizzes());
+    }
+    /// <summary>
+    /// Shrinks a captured screenshot to thumbnailSize x thumbnailSize and writes it beside the
+    /// screenshot, so "screenshots/abc.png" also gives "screenshots/abc_thumb.png".
+    /// </summary>
+    public virtual void saveThumbnail(Texture2D tex, string imagePath) {
+        Texture2D thumb = resizeScreenshot(tex, thumbnailSize, thumbnailSize);
+        byte[] bytes = thumb.EncodeToPNG();
+        Destroy(thumb);
+        string thumbPath = imagePath.Substring(0, imagePath.Length - ".png".Length) + "_thumb.png";
+        string path = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Application.dataPath, "/../"), thumbPath);
+        Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("Saving thumbnail: ", path));
+        FileStream fs = new FileStream(path, FileMode.Create);
+        BinaryWriter w = new BinaryWriter(fs);
+        w.Write(bytes);
+        w.Close();
+        fs.Close();
     }
     /// <summary>
     /// Downscales tex to width x height by bilinear interpolation, one SetPixel per output pixel,
@@ -255,6 +288,10 @@
                     tex.ReadPixels(new Rect(xPos, yPos, size, size), 0, 0);
                     yield return null;
                     bytes = tex.EncodeToPNG();
+                    // Quiz thumbnails follow the same rule, e.g. "abc_quiz_thumb.png".
+                    if (saveThumbnails && thumbnailSize > 0) {
+                        saveThumbnail(tex, imagePath);
+                    }
                     Destroy(tex);
                     path = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Application.dataPath, "/../"), imagePath);
                     Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("Saving screenshot: ", path));
